Percent-progress lines in a command-line text segment never look finished. With 4 chunks the last value lies between 75 and 80, and then the text moves on. With many chunks the numbers misbehave too: they can drop from one line to the next, and the last can pass 100%.

Segment authors should be able to choose, per line, a closing line after the chunks. It reads 100.0% or a translated wording of their own, in the same colour. The shown percentages must never fall back or exceed 100. Lines that don't ask for a closing line gain none, and zero chunks still give nothing.

A line with percentProgress set becomes numPercentChunks new lines, where chunk i shows 100 divided by the chunk count, times i, plus a random amount of up to 5. The index stops one short of the count, so the base value of the last chunk is always one whole step below 100. Nothing follows that chunk, so whether the progress looks finished depends on how small the step is and how the random part falls.

Four chunks show the gap plainly. The bases are 0, 25, 50 and 75, so if Random.value came out as 0.5 every time, the text would end in 2.5%, 27.5%, 52.5% and 77.5%. The highest value this line can ever show is 80.0%. A loading message that stops there and gives way to the next line reads as if something was cut off, and the author of the segment has no setting to change that.

The second fault comes from the fixed 5. It is harmless while a step is at least 5 wide, which means up to 20 chunks. With 50 chunks the step is 2, so chunk 0 can show 5.0% and chunk 1 can then show 2.0%. The last chunk starts at 98, and with a random value of 0.9 it shows 102.5%. That contradicts the rising percentages the class promises, and a closing 100.0% after a 102.5% would look worse than no closing line at all. So I treat both faults as one piece of work.

For the random part I cap the spread at the smaller of 5 and one step. With 50 chunks and the same 0.9, the last chunk now shows 99.8%, and its upper limit is 100. Neighbouring chunks can at most meet, never cross. At 20 chunks or fewer the cap is still 5, so the 4-chunk example gives the same four numbers as before. Clamping the final value to 100 would be a smaller change, but it cures only the overshoot and leaves the numbers free to jump backwards. Sorting the values would hide the problem instead of removing it.

For the ending, the tempting shortcut is to stretch the formula so that the last chunk lands on 100. That would change the text of every segment already authored with percent-progress chunks, and it breaks down for a single chunk, where there is no distance to divide. A separate line that the author asks for is safer. The new showCompletion flag is false by default, so existing data should load with it off and expand to the same number of lines.

The closing line can carry either the number or words. If completionText is empty it reads 100.0%, formatted with the same "0.0" pattern as the chunks so that the decimal separator agrees with the lines above it. If the author fills it in, the wording goes through Localization.Translate like the main text and takes the place of the percentage after the dash. The remark that translation happens once per source line then holds only for the line's own text, so I reword it.

Zero chunks needs a decision. Today the loop simply does not run and the line vanishes, which an author may use to switch a line off. A lone 100.0% appearing there would be a surprise, so HasCompletion also requires at least one chunk. The same property decides whether the inspector offers the wording field, which keeps the editor and the expansion in agreement. Dividing by zero chunks is floating-point and the result goes unused, so computing the step before the loop is safe.

A closing line would be the third place that copies the colour settings onto a new Line, so I move that copying into one small helper, CreateLine. The stored lines are still only read. The displayer spreads its speed curve over the count of the generated list, so a closing line takes its own share of the curve and shifts the timing slightly, but only in segments that turn it on.

Tests should avoid exact random values and check bounds instead. With 50 chunks, each parsed percentage should be no lower than the one before and none above 100. With 4 chunks and the flag on there should be five lines, the last ending in 100.0% in the test culture and carrying the source colour. Custom wording, the flag off, and zero chunks with the flag on each deserve a case, the last of them expecting an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable list of command-line lines plus a speed curve, and expands them into the final
  * list of lines to display. Each text is translated, and lines marked for percent progress become
- * several lines with rising percentages. The expanded lines are new objects, so the stored list is
- * never changed.
+ * several lines with rising percentages, followed by a finishing line if they ask for one. The
+ * expanded lines are new objects, so the stored list is never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,20 @@
             public bool percentProgress;
             [ShowIf("percentProgress", true)]
             public int numPercentChunks;
+
+            /// <summary>
+            /// When set, one more line follows the chunks to show that the progress has finished.
+            /// </summary>
+            [ShowIf("percentProgress", true)]
+            public bool showCompletion;
+
+            /// <summary>
+            /// Replaces the percentage on the finishing line; when empty, that line shows 100.0%.
+            /// </summary>
+            [ShowIf("HasCompletion", true)]
+            public string completionText;
+
+            public bool HasCompletion => percentProgress && showCompletion && numPercentChunks > 0;
         }
 
         public AnimationCurve speedCurve;
@@ -38,40 +52,47 @@
         private List<Line> lines;
 
         /// <summary>
-        /// Called by CommandLineTextDisplayer before playback; the percentages are random, so each
-        /// call can give different text.
+        /// Called by CommandLineTextDisplayer before playback; the chunk percentages are random, so
+        /// each call can give different text. The number of lines does not vary between calls.
         /// </summary>
         public List<Line> GenerateFullLineList()
         {
             List<Line> result = new List<Line>();
             foreach (var line in lines)
             {
-                // Translation happens once per source line, before any expansion.
+                // The line's own text is translated once per source line, before any expansion.
                 var translatedText = Localization.Translate(line.text);
                 if (line.percentProgress)
                 {
+                    // Chunk i shows 100/n·i plus up to 5 at random, to one decimal: with 4 chunks the
+                    // values start near 0, 25, 50 and 75, giving text like "Loading - 27.3%". The
+                    // random part never exceeds one step, so values neither fall back nor pass 100.
+                    float step = 100f / line.numPercentChunks;
+                    float maxJitter = Mathf.Min(5f, step);
                     for (int i = 0; i < line.numPercentChunks; i++)
                     {
-                        var addLine = new Line();
-                        // Chunk i shows 100/n·i plus up to 5 at random, to one decimal: with 4
-                        // chunks the values start near 0, 25, 50 and 75, giving text like "Loading
-                        // - 27.3%".
-                        addLine.text = translatedText + $" - {(100f / line.numPercentChunks * i + Random.value * 5f).ToString("0.0")}%";
-                        addLine.uniqueColor = line.uniqueColor;
-                        addLine.colorOverride = line.colorOverride;
-                        result.Add(addLine);
+                        float percent = step * i + Random.value * maxJitter;
+                        result.Add(CreateLine(line, translatedText + $" - {percent.ToString("0.0")}%"));
+                    }
+                    if (line.HasCompletion)
+                    {
+                        string ending = string.IsNullOrEmpty(line.completionText)
+                            ? 100f.ToString("0.0") + "%"
+                            : Localization.Translate(line.completionText);
+                        result.Add(CreateLine(line, translatedText + " - " + ending));
                     }
                 }
                 else
                 {
-                    var addLine = new Line();
-                    addLine.text = translatedText;
-                    addLine.uniqueColor = line.uniqueColor;
-                    addLine.colorOverride = line.colorOverride;
-                    result.Add(addLine);
+                    result.Add(CreateLine(line, translatedText));
                 }
             }
             return result;
         }
+
+        private static Line CreateLine(Line source, string text)
+        {
+            return new Line { text = text, uniqueColor = source.uniqueColor, colorOverride = source.colorOverride };
+        }
     }
 }
